The aid, grenade and change-weapon hints can only be finished by showing them until their counts run out. A player who already uses aid, throws grenades or switches weapons unprompted still has to sit through every remaining showing, which makes the tutorial feel deaf to what they do. Game code should be able to end each of these hints early, separately from the others, and have that survive a restart. Ending a hint that is already finished should change nothing and cost no save. Existing saved progress must keep loading, and the normal counting must stay as it is.

Each of the three hints is tracked by a pair of integers in the saved record, a current count and a maximum. The only way a hint moves towards being finished is its increment method: IncShowUseGrenade and IncShowChangeWeapon each add one to their count and save, and the aid hint has its own counter of the same sort. The completion checks then compare count with maximum. Nothing here expresses that the player has already learned the thing, so the state can only say how often a hint has appeared.

That matters because the hints exist to teach an action. If the player throws a grenade before the hint has used up its showings, the useful answer is to stop prompting, yet the only tool a caller has is to increment repeatedly until the check turns true. That would write the record once per step and force the caller to drive both the count and the check. Both belong to this class, so the operation belongs here too.

The comparison is where a caller would most easily go wrong. The aid check is currentCountShowUseAid > maxCountShowUseAid, while the grenade and change-weapon checks use >=. Moving the aid count to its maximum would therefore leave that hint unfinished by exactly one showing. I want the aid method to store the maximum plus one and the other two to store the maximum itself. I leave the aid comparison alone: changing it to >= would make this slightly tidier, but it would also shorten the hint for every player who never triggers the early ending, which nobody is asking for.

Take an aid record with a maximum of 2 and a current count of 0. Today IsCompleteShowUseAid evaluates 0 > 2 and returns false, and it takes three increments, hence three saves, before 3 > 2 holds. With CompleteShowUseAid the count goes straight to 3, one save happens, and the same check returns true. For grenades with a maximum of 3 and a count of 1, the present check gives 1 >= 3, false, and needs two more showings. CompleteShowUseGrenade sets the count to 3, and 3 >= 3 is true at once.

I consider adding a learned flag per hint to the record instead. It would read more literally, but it adds three fields to saved data and makes every completion check consult two sources. Reusing the counts keeps the record's shape as it is, so progress saved earlier loads as before, and the existing checks need no change at all. The price is that a count no longer strictly means times shown, so I state that next to the fields and in the header comment rather than leave a reader to discover it.

I also think about one method taking a hint identifier. The class already gives every hint its own increment and its own check, so an identifier would need a new type and a switch just for this operation. Three small methods named after the same pattern fit better beside the members they relate to, and a caller who knows IncShowChangeWeapon will find CompleteShowChangeWeapon without searching.

Callers will probably invoke these from ordinary gameplay actions, so the same method may run on every grenade thrown or every weapon switch. Saving each time would be wasteful, because after the first call there is nothing new to store. Each method therefore asks its own completion check first and returns if the hint is already finished. This departs slightly from the header's statement that every setter saves at once, so that sentence needs the exception spelled out.

The early return also protects the counts. If a hint has been shown past its cap, for example a grenade count of 5 against a maximum of 3, the method leaves the 5 alone instead of pulling it back to 3. When the hint is unfinished, the count is below the value being assigned, so it only ever moves upwards. A maximum of 0 works as well: the aid count goes from 0 to 1 and 1 > 0 holds, while the grenade check is already true at 0 >= 0 and nothing is written.

Existing callers are unaffected. The tutorial controller creates this object and calls Init, and the upgrade steps read the first-upgrade stage, none of which changes. The new methods do read the loaded data, so they carry the same requirement that Init runs first. Hooking them up to the actual use of aid, grenades and weapon switching is separate work in gameplay code, and until that happens the hints behave exactly as they do now.

A test should pin down the boundary for each hint: from a fresh count, one early ending makes the matching check true, and the other two hints keep their counts. For aid it should assert the stored value is the maximum plus one, since that is the case a later cleanup could break. It should also reload the record to confirm the ending persists, call the method twice to confirm the second call leaves the count unchanged, and start from a count above the cap to confirm it is not lowered.

@@ -1,7 +1,9 @@
 /*
  * Persists tutorial progress in a DataSaver record. The record holds the first-upgrade stage and,
- * for the aid, grenade and change-weapon hints, how many times each was shown and its cap. Init
- * must run before any getter, since they all read _data, and every setter saves at once.
+ * for the aid, grenade and change-weapon hints, a count of showings and its cap. A hint can also
+ * be ended early, which moves its count straight to where the hint is complete. Init must run
+ * before any other call, since they all read _data. Every setter saves at once, except that ending
+ * a hint that is already complete changes nothing and writes nothing.
  */
 using UnityEngine;
 using SolleTo.Utils;
@@ -19,6 +21,8 @@
 			TutorialComplete
 		}
 		public FirstUpgradeState firstUpgradeState;
+		// A current count is the number of showings until the hint is ended early. From then on it
+		// only says that the hint is complete.
 		public int maxCountShowUseAid;
 		public int currentCountShowUseAid;
 		public int maxCountShowUseGrenade;
@@ -86,6 +90,22 @@
 			return _data.currentCountShowUseAid > _data.maxCountShowUseAid;
 		}
 
+		/// <summary>
+		/// Ends the aid hint early, for a player who already uses aid unprompted. The count goes one
+		/// past the cap, because the check above is strictly greater. Does nothing if the hint is
+		/// already complete, so it is cheap to call on every use.
+		/// </summary>
+		public void CompleteShowUseAid()
+		{
+			if (IsCompleteShowUseAid())
+			{
+				return;
+			}
+
+			_data.currentCountShowUseAid = _data.maxCountShowUseAid + 1;
+			Save();
+		}
+
 		public void IncShowUseGrenade()
 		{
 			_data.currentCountShowUseGrenade++;
@@ -98,6 +118,21 @@
 		/// </summary>
 		public bool IsCompleteShowUseGrenade => _data.currentCountShowUseGrenade >= _data.maxCountShowUseGrenade;
 
+		/// <summary>
+		/// Ends the grenade hint early, for a player who already throws grenades unprompted. Reaching
+		/// the cap is enough here. Does nothing if the hint is already complete.
+		/// </summary>
+		public void CompleteShowUseGrenade()
+		{
+			if (IsCompleteShowUseGrenade)
+			{
+				return;
+			}
+
+			_data.currentCountShowUseGrenade = _data.maxCountShowUseGrenade;
+			Save();
+		}
+
 		public void IncShowChangeWeapon()
 		{
 			_data.currentCountShowChangeWeapon++;
@@ -105,5 +140,20 @@
 		}
 
 		public bool IsCompleteShowChangeWeapon => _data.currentCountShowChangeWeapon >= _data.maxCountShowChangeWeapon;
+
+		/// <summary>
+		/// Ends the change-weapon hint early, for a player who already switches weapons unprompted.
+		/// Reaching the cap is enough here. Does nothing if the hint is already complete.
+		/// </summary>
+		public void CompleteShowChangeWeapon()
+		{
+			if (IsCompleteShowChangeWeapon)
+			{
+				return;
+			}
+
+			_data.currentCountShowChangeWeapon = _data.maxCountShowChangeWeapon;
+			Save();
+		}
 	}
 }
